When a prefab is placed under a parent through the shared placement helper, only the new object's root takes the parent's layer. Its children keep whatever layer the prefab had. Bricks, bomb balls and ray balls with child parts can therefore end up split across layers. Cameras, culling masks and layer-based physics then treat the pieces differently. The whole placed object should take on the parent's layer.

The helper that places a prefab under a parent resets the local transform and, for UI objects, clears the anchored position and the stretched offsets. At the end it copies the parent's layer with `obj.layer = parent.layer`. A GameObject's layer is not inherited by its children, so this one assignment changes only the root of the new copy. Every child object keeps the layer baked into the prefab. The grid code feeds brick, bomb and ray prefabs from the Balk folder through this helper into cells of `gameObjects`. Those prefabs probably carry child objects such as labels, images or colliders. The helper's stated intent, that the copy takes the parent's layer, is only half done.

For example, take a prefab whose root and its child "Text" are both on layer 0 (Default), placed into a cell on layer 5 (UI). Today the root ends up on 5 and the child stays on 0. A camera that renders only layer 5 then draws the brick but not its text. Any layer-based collision matrix also sees the child's collider on the wrong layer. After the fix, both the root and the child are on 5. With a null parent nothing changes: the whole block is still skipped and the copy keeps its prefab layers at the scene root.

I want the layer applied to the full hierarchy. I use a small private static recursive method that sets the object's layer and then visits each child of its transform. Enumerating a Transform yields its direct children whether they are active or not. Inactive parts, such as a hidden crack overlay or a buff marker switched on later, also get the right layer. An alternative is `GetComponentsInChildren<Transform>(true)` with a loop. The recursive form is clearer and avoids allocating an array on every placement. The helper is static because `InstantiateGameObject` is static. I put it at the end of the class so the placement method stays readable. The comment above the layer line also has to change, because it currently speaks only of the copy taking the layer.

One edge case is a prefab that deliberately puts a child on a different layer, for example an effect meant for a separate camera. That child would now be forced onto the parent's layer. The helper's purpose is to make the placed object match its parent, so I accept this. It is probably not used that way for the grid items, though that still has to be checked against the prefabs. Callers keep the same signature and the same returned object, and the transform resets and their order stay as they are.

A test should place a prefab with at least two levels of children, one of them inactive, under a parent on a non-default layer. It should assert that every transform in the result reports the parent's layer. A second case should confirm that a null parent leaves the prefab's original layers untouched.

@@ -142,9 +142,10 @@
                     }
                 }
             }
-            // Takes the parent's layer; with a null parent all of this is skipped and the copy
-            // stays at the scene root.
-            obj.layer = parent.layer;
+            // Takes the parent's layer for the copy and every child under it, inactive ones
+            // included; with a null parent all of this is skipped and the copy stays at the
+            // scene root.
+            SetLayerRecursively(obj, parent.layer);
         }
         return obj;
     }
@@ -223,4 +224,16 @@
         }
     }
 
+    /// <summary>
+    /// 设置物体及其所有子物体的层
+    /// </summary>
+    private static void SetLayerRecursively(GameObject obj, int layer) {
+        // A layer is not inherited by children, so each level is set explicitly. Enumerating a
+        // Transform visits its direct children, inactive ones included.
+        obj.layer = layer;
+        foreach (Transform child in obj.transform) {
+            SetLayerRecursively(child.gameObject, layer);
+        }
+    }
+
 }
